The game scene's tuning numbers are scattered as literals through the scene builder. These are how often passengers leave the parking space, the maximum of every counter, how long a station vehicle waits to let people off and to board, and how often passengers step out of a vehicle's door. Anyone who wants a faster, slower or tighter scene, such as a test exercising full queues, has to edit the builder itself. These values should be settable before the scene is built, with today's numbers as defaults. Values that cannot work should be rejected before anything is made.

Build lays out the whole game world in one go, and the numbers that decide how it runs are typed inline where they are used. The parking spawner gets `spawnInterval = 0.5f`. The station's transport node gets `timeToWait = 8`, and the get-off node gets `timeToWait = 3`. Counter sets `maxNumber = 5` on every counter it makes. Vehicle gives the door spawner `spawnInterval = 0.3f`. Nothing outside the file can reach any of these. The only public surface is Root, the two counters and the two road spawners, and those exist only after Build has run.

That matters because the scene is built by tests and by the program through a parameterless Build registered as the "GameScene" scene. A test that wants to see a counter fill up, or a queue overflow, has to wait for five passengers at half-second intervals. It also cannot shorten a vehicle's eight-unit stop at the station. It can flip `isSpawning` on the exposed spawners after the fact, and the simulation tests already do that. But counter maximums and node waits are set on objects the test can only dig out afterwards, and only partly. The door spawner sits inside the vehicle prefab.

The obvious alternative the file suggests is adding parameters to Build. That would break the registration, which passes Build as a parameterless callback, and it would break the test helper that calls `GameScene.Build()` directly. Another alternative is letting callers patch the built objects afterwards. That is fragile: the counter's `maxNumber` may already have been read when the root woke, because Build wakes everything at its very end. The file's own comments stress that fields must be in place before Awake. So the values have to be known before Build starts. A static settings object read during Build fits the file's existing pattern of static fields.

I will add a nested public class, SceneTuning, holding five fields: the passenger spawn interval, the counter capacity, the get-off wait, the boarding wait and the door spawn interval. Each defaults to the literal it replaces: 0.5f, 5, 3, 8 and 0.3f. A public static field, Tuning, holds an instance. Callers either change its fields or assign a fresh SceneTuning. Assigning a fresh instance is also how a test restores the defaults afterwards, since static state outlives a single Build.

The types need care. `spawnInterval` already takes a float literal, so the two intervals are floats. For `timeToWait` and `maxNumber`, the file only ever assigns integer literals, so I do not know whether those fields are int or float. An int field assigns cleanly to either, while a float field would fail against an int. So the waits and the capacity are ints. That keeps every use compiling whatever the underlying field types probably are.

Each use site then reads from Tuning instead of its literal. The parking spawner reads `Tuning.PassengerSpawnInterval`. The transport node and get-off node read `Tuning.BoardingWait` and `Tuning.GetOffWait`. Counter reads `Tuning.CounterCapacity`. Because Building goes through Counter, the station counter and both building counters all share the one capacity, as they share the single 5 today. Vehicle's door spawner reads `Tuning.DoorSpawnInterval`. I leave alone the other numbers in the same neighbourhood, such as `parkStop.agentCount = 1`, `spawnMaxNum = 0` and the door spawner's id of -1. Their meaning is not spelled out in these lines, and they are identities or structure rather than pacing.

Validation belongs to the feature. A counter maximum of zero or less would give a queue that never admits anyone. A spawn interval of zero, negative or NaN would probably make a spawner fire every frame or never, depending on how it compares. A negative wait makes no sense. SceneTuning gets a Validate method that throws `System.ArgumentOutOfRangeException` naming the field, its value and a short reason. The intervals use the `!(x > 0)` form so that NaN is rejected too. Capacity must be at least 1, and waits must be at least 0, because a zero wait is a legitimate "don't stop". I fully qualify the exception type rather than import System, so nothing else in the file changes meaning.

Build calls `Tuning.Validate()` as its very first statement, before `Root = new GameObject("GameScene")`. A rejected value then leaves nothing half made: no new inactive root, no managers, and no prefabs registered with Host. The previous Root, if any, stays as it was. A null Tuning would fail on that same first line with a null reference, before anything is built. That is the honest outcome for a caller who cleared it, so I add no silent fallback that would hide the mistake.

With the defaults, nothing a caller sees changes. Build produces a parking spawner with interval 0.5, counters with maximum 5, a transport node waiting 8 and a get-off node waiting 3, and a door spawner at 0.3. Those are the same values as now, so the existing tests that count agents reaching the two queues keep their timing. If a test instead sets `GameScene.Tuning.CounterCapacity = 2` before building, the station counter and both building counters come out with `maxNumber` 2 instead of 5. Everything else stays at its default. Setting `PassengerSpawnInterval = 0` makes Build throw before the scene root exists, where today there is no way to express that at all.

Several comments become false and have to follow. "Every counter made here has a maximum of 5" now describes only the default. "Spawns passengers every 0.5 s" and the door spawner's "every 0.3 s" likewise become statements about the default taken from Tuning. The header comment lists what the static fields expose, and it should mention that Tuning carries the numbers the scene is built with and must be set before Build.

One subtlety is the timing of reads. Counter and Vehicle read Tuning while Build runs, not from a snapshot. Build runs synchronously, and nothing it calls would plausibly touch GameScene.Tuning, so this is safe. The doc comment simply says that changes take effect on the next Build. I keep the field names plain and descriptive, since tests will type them.

A test should pin four things. First, the defaults: after a plain Build, `StationCounter.maxNumber` and `BuildingCounter.maxNumber` are 5 and the station transport node's FixedNodeSelector waits 8. Second, an override: with a capacity of 2 both counters report 2, and with a boarding wait of 1 the transport node's selector reports 1. Third, rejection: a zero capacity or a zero passenger interval makes Build throw ArgumentOutOfRangeException, and no new scene root is created. Fourth, hygiene: each test restores `GameScene.Tuning = new GameScene.SceneTuning()` so later tests see the usual scene.

The callers keep working unchanged. The scene registration and the loading-scene call do not care about Tuning. The simulation tests read the same counters, spawners and nodes, and with untouched defaults they get identical values. The change rests entirely on this builder's job of deciding how the scene is laid out and paced, and nothing in the stored format or scene names shifts.

@@ -4,7 +4,8 @@
  * Root and switches it on at the end, so no component wakes before its fields are wired. Path,
  * Link and Queue chain Node components into routes. Each route is made from its end backwards,
  * because a node needs its next node to exist first. The static fields expose the station's
- * counter, building 1's counter and the two road spawners to other code.
+ * counter, building 1's counter and the two road spawners to other code. Tuning holds the numbers
+ * the scene is paced with; set it before Build to change them.
  */
 using System.Collections.Generic;
 using Core.Camera;
@@ -38,6 +39,12 @@
     /// </summary>
     public static Counter StationCounter, BuildingCounter;
     public static InitialSpawnPoint CarSpawner, StationSpawner;
+    /// <summary>
+    /// The numbers Build paces the scene with. Change its fields or assign a new SceneTuning
+    /// before Build; changes take effect on the next Build. Assigning a new SceneTuning restores
+    /// the defaults.
+    /// </summary>
+    public static SceneTuning Tuning = new SceneTuning();
 
     public static void BuildLoading()
     {
@@ -54,6 +61,8 @@
     /// </summary>
     public static void Build()
     {
+        // Checked before anything is made, so a bad value leaves no half-built scene behind.
+        Tuning.Validate();
         Root = new GameObject("GameScene");
         // Kept inactive until the end of Build, so fields assigned after each AddComponent are in
         // place when Awake runs.
@@ -111,9 +120,10 @@
         // The walk ends its line where the ticket hall's queue begins, so the queue counts and caps it.
         var walkStart = Queue(new Vector3(-8, 0, 2), ticketHall.passengerNode);
 
-        // Spawns passengers every 0.5 s onto walkStart, the head of the walk to the ticket hall.
+        // Spawns passengers every Tuning.PassengerSpawnInterval seconds (0.5 by default) onto
+        // walkStart, the head of the walk to the ticket hall.
         var parking = Spawner("ParkingSpace", 101, new Vector3(-10, 0, 3), walkStart, passenger);
-        parking.spawnInterval = 0.5f;
+        parking.spawnInterval = Tuning.PassengerSpawnInterval;
         parking.spawnMaxNum = 0;
         var space = parking.gameObject.AddComponent<ParkingSpace>();
         // Ties the parking space to the car stop and to the node where its passengers start
@@ -128,9 +138,9 @@
         // Path gave this node a FixedNodeSelector because it has a next node. A node made with a
         // null next has no selector, and GetComponent would return null.
         StationCounter.transportNode = Path(new Vector3(10, 0, 12), roadOut);
-        StationCounter.transportNode.GetComponent<FixedNodeSelector>().timeToWait = 8;
+        StationCounter.transportNode.GetComponent<FixedNodeSelector>().timeToWait = Tuning.BoardingWait;
         var getOff = Path(new Vector3(15, 0, 12), StationCounter.transportNode);
-        getOff.GetComponent<FixedNodeSelector>().timeToWait = 3;
+        getOff.GetComponent<FixedNodeSelector>().timeToWait = Tuning.GetOffWait;
         // roadIn was made with no next node, so this Link adds its selector as well as its one
         // target.
         Link(roadIn, getOff);
@@ -253,8 +263,8 @@
         counter.passengerNode = queue;
         counter.baseCom = com;
         counter.player = holder.transform;
-        // Every counter made here has a maximum of 5.
-        counter.maxNumber = 5;
+        // Every counter made here shares the maximum Tuning.CounterCapacity, 5 by default.
+        counter.maxNumber = Tuning.CounterCapacity;
         var fc = com as FacilityCom;
         // Only facilities collect their counters here. Building sets BuildingCom's list itself.
         if (fc)
@@ -328,12 +338,58 @@
         var door = new GameObject("Door");
         door.transform.SetParent(prefab.transform);
         transport.spawner = door.AddComponent<InitialSpawnPoint>();
-        // The door spawner has id -1, starts idle and releases the passenger prefab every 0.3 s
-        // once spawning is switched on.
+        // The door spawner has id -1, starts idle and releases the passenger prefab every
+        // Tuning.DoorSpawnInterval seconds (0.3 by default) once spawning is switched on.
         transport.spawner.id = -1;
         transport.spawner.isSpawning = false;
-        transport.spawner.spawnInterval = 0.3f;
+        transport.spawner.spawnInterval = Tuning.DoorSpawnInterval;
         transport.spawner.Prefabs = new[] { passenger };
         return prefab;
     }
+
+    /// <summary>
+    /// The pacing of the game scene. Each default is the value the scene is built with when
+    /// nothing is changed.
+    /// </summary>
+    public class SceneTuning
+    {
+        /// <summary>Seconds between passengers leaving the parking space for the ticket hall.</summary>
+        public float PassengerSpawnInterval = 0.5f;
+        /// <summary>Maximum of every counter: the station's and both buildings'.</summary>
+        public int CounterCapacity = 5;
+        /// <summary>Time a station vehicle waits at the node where its passengers get off.</summary>
+        public int GetOffWait = 3;
+        /// <summary>Time a station vehicle waits at the transport node while the counter boards.</summary>
+        public int BoardingWait = 8;
+        /// <summary>Seconds between passengers leaving a station vehicle's door.</summary>
+        public float DoorSpawnInterval = 0.3f;
+
+        /// <summary>
+        /// Throws if a value cannot give a working scene: a counter capacity below 1, a spawn
+        /// interval that is not positive, or a negative wait.
+        /// </summary>
+        public void Validate()
+        {
+            if (!(PassengerSpawnInterval > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("PassengerSpawnInterval", PassengerSpawnInterval, "Passengers need a positive spawn interval.");
+            }
+            if (CounterCapacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("CounterCapacity", CounterCapacity, "A counter must take at least one passenger.");
+            }
+            if (GetOffWait < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("GetOffWait", GetOffWait, "A vehicle cannot wait a negative time.");
+            }
+            if (BoardingWait < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("BoardingWait", BoardingWait, "A vehicle cannot wait a negative time.");
+            }
+            if (!(DoorSpawnInterval > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("DoorSpawnInterval", DoorSpawnInterval, "A vehicle's door needs a positive spawn interval.");
+            }
+        }
+    }
 }
